The reconnect loop spells out the same cancellable retry wait twice: once after a failed connect and once after a lost connection. Both copies must stay in step on how cancellation ends the stream. Keep a single version of that wait, with identical behaviour.

`ReadAsync` waits `_retryDelay` in two places. One is the `IOException`/`UnauthorizedAccessException` catch around the connect. The other is the end of each pass, after `ConnectionChanged?.Invoke(false)`. Each place is a one-line `try` around `Task.Delay(_retryDelay, cancellationToken)` with a `catch (OperationCanceledException) { yield break; }`. The two copies differ only in indentation. That is where the contract "only cancellation of our own token ends the loop quietly" is enforced for the waits. If one copy is later changed, for example to a different catch, the other is easy to miss.

An iterator cannot `yield break` from inside a helper. So the natural shape is a small private method that does the delay and reports whether it finished. It returns `true` when the delay elapses and `false` when the wait is cancelled. Each call site becomes `if (!await WaitForRetryAsync(cancellationToken).ConfigureAwait(false)) yield break;`. That keeps the decision to end the enumeration visible in `ReadAsync`. I am not merging the two exception filters or restructuring the connect and read phases. They catch different sets (the read also treats `JsonException` as a dropped link), so folding them together would blur real differences. The method is an instance method because it reads `_retryDelay`. I place it just before the frame-reading helpers.

Behaviour must not change. The catch in the new method is the same unfiltered `OperationCanceledException` catch as before. Inside it, `Task.Delay` can only throw because of the token passed to it. Suppose the token is cancelled while the client waits after a failed connect. Today and afterwards, `ReadAsync` completes with no exception and raises no `ConnectionChanged`. Suppose instead the 2-second default delay elapses. Both versions go on to the next connect attempt: the first site still reaches its `continue`, the second falls through to the top of the `for`. The comments next to each wait stay true as written.

A test should pin down two things. First, cancelling during the retry wait ends the `await foreach` in callers such as the UI's live detection service without throwing. Second, after a disconnect, exactly one `false` is raised before any new `true`.

@@ -53,8 +53,7 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Engine not running yet, or mid-restart.
-                try { await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false); }
-                catch (OperationCanceledException) { yield break; }
+                if (!await WaitForRetryAsync(cancellationToken).ConfigureAwait(false)) yield break;
                 // The retry delay applies on every failure, so an absent engine is polled every
                 // retryDelay, 2 seconds by default.
                 continue;
@@ -90,9 +89,17 @@
             if (cancelled) yield break;
             // Waiting before reconnecting keeps an engine that drops at once from being
             // reconnected in a tight loop.
-            try { await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { yield break; }
+            if (!await WaitForRetryAsync(cancellationToken).ConfigureAwait(false)) yield break;
         }
+    }
+
+    /// <summary>Waits one retry delay. Returns false if <paramref name="cancellationToken"/>
+    /// is cancelled during the wait.</summary>
+    private async Task<bool> WaitForRetryAsync(CancellationToken cancellationToken)
+    {
+        try { await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        return true;
     }
 
     /*
